In the illustration gallery, moving to an illustration that has no image leaves the previous picture on screen under the new title, illustrator and character name. An image that comes back unusable just goes blank, with no trace of why. The gallery should never show another illustration's picture, even while the right one loads, and should log a warning saying which illustration lacks its picture and why.

Show writes the three labels straight away but only touches m_TexIllust inside the load callback, and it only asks for a load when illust.img is non-empty. With an empty img there is no else branch, so the labels move on and the texture stays as it was. The same mismatch exists briefly on every step, because the old picture remains until the new one arrives. If a load never calls back, it remains for good.

The other weak spot is the callback itself. It assigns asset.asset as Texture2D directly, so a missing asset or one of another type becomes null and the picture vanishes silently. Nobody can tell from the log whether the entry had no image or had a path that does not resolve. It also means that when the user leaves an illustration and returns to it, a failed first load finishing late can blank a picture that the second load has already put up, since the index matches again.

I want the texture emptied as soon as the labels change, before any load is requested. Clearing only in the empty-img case would be smaller, but it would still leave the wrong picture up during a slow load or one that never reports back. The order matters too: if the loader ever calls back immediately, clearing after the request would wipe the right picture. The price is a short blank between pictures, which I prefer to a picture credited to the wrong illustrator. An OK dialog for each missing image would interrupt browsing, and the title and names are still worth reading, so a warning in the log fits better.

Take two entries, the first with img "a" and the second titled "Summer" with an empty img. Today, stepping from the first to the second shows "Summer" above the picture from "a". With the new lines the texture is null and the log says that illustration 2 "Summer" has no picture because no image is set. If the second entry has img "b" and that asset is not a Texture2D, today the picture turns blank without a word; now it is blank from the start and the warning names "b" as the path that failed. An entry with a good image ends with the same picture as today.

The m_Index == shown check has to stay, so a late success still cannot replace a newer picture. The failure warning comes before that check on purpose, because a broken path is worth knowing about even after the user has moved on. The clearing needs its own null check on m_TexIllust, as the callback already has. A load that never calls back stays blank without a warning, which I accept. Tests should pin down the empty img after a loaded picture, the unusable asset, and a late failure that leaves a good picture alone.

@@ -48,6 +48,13 @@
             });
         }
 
+        // イラスト画像を表示できない理由をログに残す
+        private void WarnNoPicture(int index, string title, string reason)
+        {
+            // Counts from 1, the way the illustrations are seen on screen.
+            Debug.LogWarning("UI_DivaGallery: illustration " + (index + 1) + " \"" + title + "\" has no picture: " + reason);
+        }
+
         // index 番目のイラストを表示
         private void Show(int index)
         {
@@ -64,6 +71,12 @@
             m_LabelTitle.text = illust.title;
             m_LabelIllustrator.text = illust.illustrator;
             m_LabelCharaName.text = illust.charaName;
+            // Takes the previous picture down before loading, so that it never stays under the new
+            // title when the image is missing, slow or broken.
+            if (m_TexIllust != null)
+            {
+                m_TexIllust.mainTexture = null;
+            }
             if (!string.IsNullOrEmpty(illust.img))
             {
                 // Captures the index so that a load which finishes after the user has moved to
@@ -71,11 +84,21 @@
                 int shown = m_Index;
                 Singleton<ResourceManager>.I.LoadAsyncRequest(illust.img, this, (asset) =>
                 {
+                    Texture2D texture = asset.asset as Texture2D;
+                    if (texture == null)
+                    {
+                        WarnNoPicture(shown, illust.title, "could not load \"" + illust.img + "\" as a texture");
+                        return;
+                    }
                     if (m_TexIllust != null && m_Index == shown)
                     {
-                        m_TexIllust.mainTexture = asset.asset as Texture2D;
+                        m_TexIllust.mainTexture = texture;
                     }
                 });
+            }
+            else
+            {
+                WarnNoPicture(m_Index, illust.title, "no image is set");
             }
         }
 
